The interop layer lets the managed side set the organization name and the application name on the Qt application object, but not the organization domain or the application version. Qt uses these two values for settings storage and for what the application reports about itself, so today they stay empty and cannot be filled from C#. The wanted outcome is that both values can be set through the same interop surface, in the same way as the two existing names. This keeps the application's identity complete and lets settings and version queries behave as Qt intends.

The struct `QCoreApplicationInterop` holds the P/Invoke declarations for creating and destroying the application object and for setting things on it. For identity it exposes only `SetOrganizationName` and `SetApplicationName`. Both take the container handle returned by `Create` and a string marshalled as `LPWStr`. The managed wrapper passes `Container` and the property value straight into them. Qt's core application carries two more identity values next to these, the organization domain and the application version, and this surface has no way to reach either one.

That gap has real effects. Qt's settings machinery probably draws on the organization domain on some platforms and falls back to something derived from the organization name when the domain is empty, so the storage location is not under the application's control. The application version is what `QCoreApplication::applicationVersion()` reports and what tools such as a command line parser show. Today it is always the empty string for programs built on this layer. Say a program wants to report version "2.1.0". Under the present lines it cannot, and the version Qt sees stays "". Under the new lines the managed side calls `SetApplicationVersion(container, "2.1.0")`, and Qt reports "2.1.0" from then on.

I add two declarations, `SetOrganizationDomain` and `SetApplicationVersion`. Each sits directly after its sibling and follows the same pattern: the same `DllImport` library name, an entry point named in the existing `ralnomex_qcoreapplication_` style, `SuppressUnmanagedCodeSecurity`, an `IntPtr container` first argument and a `LPWStr` string. Keeping the shape identical means the managed wrapper can expose them as properties exactly as it probably does for the two names, with no new marshalling concerns.

The code suggests another route: one generic setter that takes a property index and a string, much like `SetAttribute` takes an integer attribute. I reject it. `SetAttribute` is integer-keyed because Qt's attributes are an enum. The identity values are separate named setters in Qt itself. Magic numbers for them would be harder to read, and the two existing named setters would then be inconsistent with the rest. I also leave the callback struct alone. Its layout must match the native side, and this feature has nothing to do with callbacks.

These are instance-style calls on the container, not process-wide calls like `SetAttribute`. So they must come after `Create` and before `Destroy`. I state that in the summaries and also give the two existing setters summaries, so all four identity setters read alike. The class summary already speaks of setting "what must be set on it", and that wording still fits. I extend it to name the identity values explicitly, so a reader knows this is the place for them.

On edge cases, a null string marshals as a null pointer under `LPWStr`, just as it already does for the two existing setters. The native implementation should probably treat it as an empty string, matching what it does for the names. That still has to be checked on the native side. An empty string is a legitimate value and clears the domain or version. Nothing about argument order, the existing entry points, or the behaviour of `Create`, `Destroy`, `SetAttribute`, `SetCallbacks` or `ExecuteInMainThread` changes, so every current caller compiles and behaves as before.

What else has to change: the native library must export `ralnomex_qcoreapplication_setOrganizationDomain` and `ralnomex_qcoreapplication_setApplicationVersion`. They should forward to the Qt setters on the application held by the container. Until those exports exist, calling the new declarations throws `EntryPointNotFoundException`. Only calling them does this, because declaring them does not, so existing programs are unaffected either way. The managed `QCoreApplication` wrapper will probably gain matching properties in a follow-up, but that belongs to that class and not to this interop file.

A test should create a core application (type 0) with no arguments and set the domain and the version. It should then confirm that Qt reports them back through whatever read path the wrapper offers. The test should also check that setting an empty string clears a value that was set earlier, and that the existing organization and application names are unchanged by the new calls.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Contains the P/Invoke definitions that create the process-wide application object and set
-    /// what must be set on it or before it exists.
+    /// what must be set on it or before it exists, including its identity: organization name and
+    /// domain, application name and version.
     /// </summary>
     internal struct QCoreApplicationInterop
     {
@@ -45,13 +46,35 @@
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetAttribute( int attribute, byte on );
 
+        /// <summary>
+        /// Sets the organization name on the application held by the container returned by Create.
+        /// </summary>
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qcoreapplication_setOrganizationName" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetOrganizationName( IntPtr container, [MarshalAs( UnmanagedType.LPWStr )] string organizationName );
 
+        /// <summary>
+        /// Sets the organization domain on the application held by the container returned by
+        /// Create. Qt uses it, among other things, to locate the application's settings.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qcoreapplication_setOrganizationDomain" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void SetOrganizationDomain( IntPtr container, [MarshalAs( UnmanagedType.LPWStr )] string organizationDomain );
+
+        /// <summary>
+        /// Sets the application name on the application held by the container returned by Create.
+        /// </summary>
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qcoreapplication_setApplicationName" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetApplicationName( IntPtr container, [MarshalAs( UnmanagedType.LPWStr )] string applicationName );
+
+        /// <summary>
+        /// Sets the application version on the application held by the container returned by
+        /// Create; it is what Qt reports as the application's version.
+        /// </summary>
+        [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qcoreapplication_setApplicationVersion" ) ]
+        [ SuppressUnmanagedCodeSecurity ]
+        internal static extern void SetApplicationVersion( IntPtr container, [MarshalAs( UnmanagedType.LPWStr )] string applicationVersion );
 
         /// <summary>
         /// Installs the callback table once, before the first ExecuteInMainThread.
